Turning backup on or off for the whole factory only reaches library DAOs that already exist. A library opened afterwards ignores the choice, yet IsBackupEnabled still reports it as though it applied everywhere, so whether a library has backup depends on the order in which locations are opened.

The choice should also hold for every library DAO created later, whether backup was turned on or off. It should also be possible to state the choice when constructing the factory, as an optional extra argument. Existing constructor calls must keep working, and where nobody has chosen, new library DAOs should behave as they do today.

The backup setting lives in one boolean, _bBackupEnabled, which starts false. EnableAllBackup sets it to true and then walks _mapLibraryDAOs.Values, calling EnableBackup on each entry; DisableAllBackup does the mirror image. IsBackupEnabled simply returns the boolean. The comment in the disable loop already admits that only library DAOs present in the map at that moment are updated.

The gap is on the creation side. CreateLibraryDAO constructs an XmlControllerDAOLibrary, checks IsCacheDisabled and calls DisableCaching when it should, but it never looks at _bBackupEnabled. So caching is a setting every new library DAO picks up, while backup is a one-time broadcast. The method names say "All", and a reader of IsBackupEnabled would reasonably take true to mean that libraries from this factory are backed up.

Take a location A whose library is already loaded and a location B that is not. Under the present lines, EnableAllBackup stores true and calls EnableBackup on A's DAO. When B's library is created a moment later, it gets no backup call at all, although IsBackupEnabled answers true. With the new lines, creating B's DAO finds the stored value true and calls EnableBackup on it before it is handed out, so A and B agree.

The simplest fix would be to have CreateLibraryDAO call EnableBackup when the boolean is true and DisableBackup when it is false. I don't want that, because false currently means two things: someone called DisableAllBackup, or nobody has said anything. I do not know from here which state XmlControllerDAOLibrary starts in, and if it starts with backup on, forcing it off in a factory nobody configured would silently remove backups. Handling only the true case is no better, since a library opened after DisableAllBackup would still escape the choice.

So I make the field a nullable boolean. Null means no choice yet, and CreateLibraryDAO leaves the new DAO at whatever default it has. True or false means an explicit choice, and it is applied. IsBackupEnabled keeps its bool return type and uses GetValueOrDefault, so an unconfigured factory still answers false. As a second example, a factory on which neither method is called gives false from IsBackupEnabled and makes no backup call on a new library, both before and after the change.

Once new DAOs follow the setting, it makes sense for it to be available at construction, because that is when a host knows its policy. I add a constructor with a third bool parameter that chains to the existing one and then stores the choice. I prefer a separate constructor to an optional parameter on the existing one: it keeps the two-argument signature intact for compiled callers, and it keeps "not stated" distinct from "false". The service controller builds its factory with a path and a parser only, so it still binds to the two-argument form and starts with no choice made.

With three entry points setting the same state, I would rather not have a third copy of the loop. The public enable and disable methods become one-line calls into a private SetAllBackup, which stores the value and then updates the existing map entries. The on-or-off decision for a single DAO sits in ApplyBackup, shared by that loop and by CreateLibraryDAO. The new constructor goes through SetAllBackup as well, so if the base constructor ever did put a library in the map, it would be covered; normally the map is probably empty at that point and the loop does nothing.

The order inside SetAllBackup stays as it is now: the value is stored before the loop runs, and the foreach still casts each entry to IControllerLibraryDAO, so an entry lacking that interface still throws there. CreateLibraryDAO needs the same cast on its local, which is declared as ILibraryDAO. That should be safe, since the loops already demand the interface of every library DAO in the map, and the instance made here is presumably what ends up there.

The visible effect for callers is intended but worth stating: code that calls EnableAllBackup and opens libraries afterwards will now get backups for them, which probably means extra files on disk where there were none. Repeated calls remain last-one-wins, and a library opened between two calls takes the first setting at creation and the second from the loop. The header comment and the field's summary both describe the old push-only behaviour, so they have to change too.

Tests should pin down the ordering cases: enable then open, disable then open, and open then enable, each checked on the DAO itself and not just through IsBackupEnabled. One more should build the factory with the third argument as true and as false and check the first library opened. The last should use the two-argument constructor with no further calls and confirm that a new library keeps its own default while IsBackupEnabled returns false.

@@ -3,8 +3,9 @@
  * location, and turns caching off on each new DAO when IsCacheDisabled is true. The option DAO
  * reads textures through the texture DAO, and the library DAO reads both option rules and
  * textures, each obtained from this factory's base Get methods. The GetController methods hand
- * back the same DAOs typed to their controller interfaces. A backup flag is stored here and pushed
- * to the library DAOs held in _mapLibraryDAOs.
+ * back the same DAOs typed to their controller interfaces. The backup setting is stored here, can
+ * be given at construction, and is applied to the library DAOs held in _mapLibraryDAOs and to each
+ * library DAO created later. Until it is chosen, a new library DAO keeps its own default.
  */
 using PELRIMEX.Core.DAO;
 using PELRIMEX.Core.DAO.XmlDAO;
@@ -16,6 +17,15 @@
 	{
 		public XmlControllerDAOFactory(string sLocationSourcePath, IProjectManager objProjectManager) : base (sLocationSourcePath, objProjectManager)
 		{
+		}
+
+		/// <summary>
+		/// Builds the factory with the backup setting already chosen, so that every library DAO it
+		/// creates has backup switched on or off from the start.
+		/// </summary>
+		public XmlControllerDAOFactory(string sLocationSourcePath, IProjectManager objProjectManager, bool bBackupEnabled) : this(sLocationSourcePath, objProjectManager)
+		{
+			SetAllBackup(bBackupEnabled);
 		}
 
 		protected override ITextureDAO CreateTextureDAO(ILOCATION objLocation)
@@ -35,6 +45,10 @@
 			// DAO resolves option rules and textures through the option and texture DAOs of the
 			// same location.
 			ILibraryDAO objDAO = new XmlControllerDAOLibrary(objLocation, GetOptionDAO(objLocation).GetOptionRule, GetTextureDAO(objLocation).GetTexture, this.ProjectManager);
+
+			// backup chosen?
+			if (_bBackupEnabled.HasValue)
+			{ ApplyBackup((IControllerLibraryDAO)objDAO, _bBackupEnabled.Value); }
 
 			// cache enabled?
 			if (IsCacheDisabled())
@@ -77,10 +91,11 @@
 		}
 
 		/// <summary>
-		/// Starts false, is set only by EnableAllBackup and DisableAllBackup, and is reported by
-		/// IsBackupEnabled.
+		/// Null until a choice is made through the constructor, EnableAllBackup or DisableAllBackup.
+		/// While it is null, IsBackupEnabled reports false and CreateLibraryDAO leaves a new DAO at
+		/// its own default.
 		/// </summary>
-		private bool _bBackupEnabled = false;
+		private bool? _bBackupEnabled = null;
 
 		public IControllerTextureDAO GetControllerTextureDAO(ILOCATION objLocation)
 		{
@@ -111,25 +126,37 @@
 
 		public bool IsBackupEnabled()
 		{
-			return _bBackupEnabled;
+			return _bBackupEnabled.GetValueOrDefault();
 		}
 		public void DisableAllBackup()
 		{
-			_bBackupEnabled = false;
-			// The loop updates only library DAOs already in the map, and each one must implement
-			// IControllerLibraryDAO or the foreach cast throws.
-			foreach (IControllerLibraryDAO objLibraryDAO in _mapLibraryDAOs.Values)
-			{
-				objLibraryDAO.DisableBackup();
-			}
+			SetAllBackup(false);
 		}
 		public void EnableAllBackup()
 		{
-			_bBackupEnabled = true;
+			SetAllBackup(true);
+		}
+
+		/// <summary>
+		/// Stores the backup setting for library DAOs created later and applies it to the existing ones.
+		/// </summary>
+		private void SetAllBackup(bool bEnabled)
+		{
+			_bBackupEnabled = bEnabled;
+			// The loop updates only library DAOs already in the map, and each one must implement
+			// IControllerLibraryDAO or the foreach cast throws. CreateLibraryDAO covers later ones.
 			foreach (IControllerLibraryDAO objLibraryDAO in _mapLibraryDAOs.Values)
 			{
-				objLibraryDAO.EnableBackup();
+				ApplyBackup(objLibraryDAO, bEnabled);
 			}
+		}
+
+		private static void ApplyBackup(IControllerLibraryDAO objLibraryDAO, bool bEnabled)
+		{
+			if (bEnabled)
+			{ objLibraryDAO.EnableBackup(); }
+			else
+			{ objLibraryDAO.DisableBackup(); }
 		}
 	}
 }
